Every command in the main window sits behind a drop-down menu, so switching views, saving or opening reports always takes two clicks. Give the window a toolbar under the menu for the everyday file, view and report commands, and let the user hide it from the View menu. It may start shown on every run.

Commands that need a data file must be unavailable exactly while none is open. Today View and Tools check this only when their menu drops down, so F5 can stay dead after a file is opened, or fire with none.

The window offers its commands only through the menu strip. That is tolerable for rare things, but Home, Save, Refresh and Reports are the ones a user reaches for all day, and with the mouse each costs opening a menu first. A toolbar is the ordinary answer, and the form already has a handler or a menu item for every command I want on it, so the work is mostly wiring, layout and getting availability right.

Availability is the interesting part. The View menu sets Enabled on all its items inside its DropDownOpening delegate, from _Controller != null, and the Tools menu does the same for reports and categories. That suffices for something that can only be seen after the menu drops. A toolbar is always in sight, so there is no opening moment at which to work out its state, and copying the existing pattern would leave its buttons wrong for most of the session.

The same weakness already bites in one place. mnuViewRefresh carries Keys.F5 as its shortcut, and Windows Forms ignores the shortcut of a disabled menu item. Nothing in the View menu's setup refreshes that Enabled value except the drop-down, so F5 obeys whatever was true when the menu last opened.

Take a concrete sequence. The user starts the program, looks into View while no file is open, closes it and then opens a data file. Under the present lines the look into View sets mnuViewRefresh.Enabled to false, and it stays false after the file is there, so F5 does nothing until View is dropped again. With the new behaviour the value turns true the next time the program is idle, and F5 reaches RefreshView as expected.

The opposite case is F5 pressed right after start, with View never opened. The item has its default Enabled of true, so today its delegate calls RefreshView with no data file. Whether RefreshView copes with that has to be read elsewhere; the menu plainly means to forbid it. Once the window has had its first idle moment the item is disabled and the key press goes nowhere.

So I want one method that decides what needs a data file, covering both menus and the toolbar, and I want it run often enough that nobody sees a stale answer. Application.Idle suits this: it fires whenever the message queue empties, which is after every click or load, and the work is a null test and a handful of Enabled assignments that do nothing when the value is unchanged. The two DropDownOpening delegates stay but call the shared method, so a menu is still correct at the instant it opens even if no idle moment has passed.

The alternative the code suggests is leftDock, which its own comment describes as hidden until a data file is opened or made. I could listen to its VisibleChanged. That would tie the buttons to a side effect rather than to _Controller, and it would depend on whether the controller is assigned before or after the panel is shown. Calling the method from every place that opens or closes a file would be exact, but it spreads the duty over code that has no reason to know about a toolbar.

Application.Idle is a static event, so a careless subscription would keep the form alive. I tie it to the toolbar's window handle: subscribe in HandleCreated, unsubscribe in HandleDestroyed. Those two are balanced even if Windows Forms recreates the handle, and a form that is constructed but never shown, which the tests may well do, never subscribes. Hiding the toolbar keeps its handle, so the menus and F5 go on being updated when the user has switched it off.

For the buttons I reuse what exists. New, Open, Save, Reports and Categories take the same named handlers as their menu items. The view commands have no named handlers, only inline delegates such as the SelectView(-255) behind Home, so those buttons call PerformClick on the menu item and the numbers stay in one place. PerformClick does nothing on a disabled item, but button and item get their state from the same method in the same pass, so they cannot disagree. I do not do that for Save, because its menu item's state is not set by this method and could be out of date.

The buttons that need a file start with Enabled set to false, so the toolbar does not first paint as usable and then turn grey. I deliberately do not preset the menu items the same way: code that drives the form without a message loop gets no idle event, and presetting would leave those items disabled where today they are usable. New and Open are exempt in the shared method because they are how one gets a file at all. Save follows the presence of a file and nothing finer; if the File menu applies a stricter rule, that still has to be checked against its handler.

The View menu gets a Toolbar item, ticked at first, which flips the toolbar's Visible. The present loop disables everything in that menu when there is no file, so the new item has to be excepted or the user could not hide the toolbar before opening something. I put it after Refresh, which leaves the order of the existing items alone. The choice is not remembered between runs; storing it would touch saved settings, and that is not needed here.

Layout needs care because docking runs from the last control added to the first. The menu is added last and takes the top edge, so the toolbar must be added just before it to land underneath, and leftDock, which is added first, fills what remains. The toolbar is 25 pixels high, and since I keep ClientSize at 610 by 450 that height comes out of the view area: the designed size of leftDock goes from 404 to 379. Hiding the toolbar gives the space back through docking. The buttons show text only, which avoids new image resources, and if the window is too narrow the strip moves buttons into its overflow menu.

I leave out a highlight on the current view's button. The account tree also calls SelectView on the form with an account id, so the view changes without any button being involved, and a highlight would need SelectView to report what it shows. A toolbar click does not take focus from the control being edited, which is how a menu click behaves too, so saving from the toolbar meets the same pending input as saving from the menu.

Tests should pin down the state rather than the looks. With no file, after an idle pass, New, Open and the Toolbar item are enabled and Refresh, Save, Reports and the view commands are not; with a file all of them are. The F5 sequence deserves its own case, with View opened first and the file second. Toggling the Toolbar item should hide and show the strip, a shown form that is disposed should leave no idle subscription behind, and Home on the toolbar should lead to the same view as Home in the menu.

@@ -17,6 +17,21 @@
 		private ToolStripMenuItem mnuHelpStartup;
 		private ToolStripMenuItem mnuHelpRegister;
 		private ToolStripSeparator toolStripSeparator7;
+		// The toolbar under the menu: one click for the everyday commands of the menus.
+		private ToolStripMenuItem mnuViewToolbar;
+		private ToolStrip tbarMain;
+		private ToolStripButton tbarNew;
+		private ToolStripButton tbarOpen;
+		private ToolStripButton tbarSave;
+		private ToolStripSeparator tbarSeparator1;
+		private ToolStripButton tbarHome;
+		private ToolStripButton tbarAccounts;
+		private ToolStripButton tbarInvestments;
+		private ToolStripButton tbarTree;
+		private ToolStripButton tbarRefresh;
+		private ToolStripSeparator tbarSeparator2;
+		private ToolStripButton tbarReports;
+		private ToolStripButton tbarCategories;
 
 		#region Windows Form Designer generated code
 
@@ -48,6 +63,7 @@
 			this.mnuViewSchedule = new ToolStripMenuItem();
 			this.toolStripSeparator6 = new ToolStripSeparator();
 			this.mnuViewRefresh = new ToolStripMenuItem();
+			this.mnuViewToolbar = new ToolStripMenuItem();
 			this.toolStripMenuItem2 = new ToolStripMenuItem();
 			this.mnuToolsReport = new ToolStripMenuItem();
 			this.mnuToolsCategories = new ToolStripMenuItem();
@@ -62,6 +78,19 @@
 			this.mnuHelpRegister = new ToolStripMenuItem();
 			this.toolStripSeparator8 = new ToolStripSeparator();
 			this.mnuAboutAbout = new ToolStripMenuItem();
+			this.tbarMain = new ToolStrip();
+			this.tbarNew = new ToolStripButton();
+			this.tbarOpen = new ToolStripButton();
+			this.tbarSave = new ToolStripButton();
+			this.tbarSeparator1 = new ToolStripSeparator();
+			this.tbarHome = new ToolStripButton();
+			this.tbarAccounts = new ToolStripButton();
+			this.tbarInvestments = new ToolStripButton();
+			this.tbarTree = new ToolStripButton();
+			this.tbarRefresh = new ToolStripButton();
+			this.tbarSeparator2 = new ToolStripSeparator();
+			this.tbarReports = new ToolStripButton();
+			this.tbarCategories = new ToolStripButton();
 			this.statusStrip1 = new StatusStrip();
 			this.lblStatus = new ToolStripStatusLabel();
 			this.progressBar = new ToolStripProgressBar();
@@ -78,6 +107,7 @@
 			this._panel_Assets = new InvestmentSummaryControl();
 			this._panelExpenses = new PortfolioGrid();
 			this.mnuTop.SuspendLayout();
+			this.tbarMain.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
 			this.leftDock.SuspendLayout();
 			this.panelMain.SuspendLayout();
@@ -133,19 +163,15 @@
 			this.mnuFileExit.Text = "E&xit";
 			this.mnuFileExit.Click += new EventHandler(this.mnuFileExit_Click);
 			// 
-			// mnuView: the fixed views of SelectView, the slide-out and a refresh; they need a
-			// data file.
+			// mnuView: the fixed views of SelectView, the slide-out and a refresh, which need a
+			// data file, and the toolbar switch, which does not.
 			// 
 			this.mnuView.DropDownItems.AddRange(new ToolStripItem[] {
 				this.mnuViewHome, this.mnuViewNetWorth, this.mnuViewAssets, this.mnuViewSchedule,
-				this.toolStripSeparator6, this.mnuViewRefresh });
+				this.toolStripSeparator6, this.mnuViewRefresh, this.mnuViewToolbar });
 			this.mnuView.Name = "mnuView";
 			this.mnuView.Text = "&View";
-			this.mnuView.DropDownOpening += delegate(object sender, EventArgs e)
-			{
-				foreach (ToolStripItem item in mnuView.DropDownItems)
-					item.Enabled = _Controller != null;
-			};
+			this.mnuView.DropDownOpening += delegate(object sender, EventArgs e) { EnableDataCommands(); };
 			this.mnuViewHome.Name = "mnuViewHome";
 			this.mnuViewHome.Text = "&Home";
 			this.mnuViewHome.Click += delegate(object sender, EventArgs e) { SelectView(-255); };
@@ -162,6 +188,11 @@
 			this.mnuViewRefresh.ShortcutKeys = Keys.F5;
 			this.mnuViewRefresh.Text = "&Refresh";
 			this.mnuViewRefresh.Click += delegate(object sender, EventArgs e) { RefreshView(); };
+			this.mnuViewToolbar.Name = "mnuViewToolbar";
+			this.mnuViewToolbar.Checked = true;
+			this.mnuViewToolbar.CheckOnClick = true;
+			this.mnuViewToolbar.Text = "Tool&bar";
+			this.mnuViewToolbar.CheckedChanged += delegate(object sender, EventArgs e) { tbarMain.Visible = mnuViewToolbar.Checked; };
 			// 
 			// toolStripMenuItem2: Tools
 			// 
@@ -170,10 +201,7 @@
 				this.mnuToolsOptions, this.mnuToolsPasswords });
 			this.toolStripMenuItem2.Name = "mnuTools";
 			this.toolStripMenuItem2.Text = "&Tools";
-			this.toolStripMenuItem2.DropDownOpening += delegate(object sender, EventArgs e)
-			{
-				mnuToolsReport.Enabled = mnuToolsCategories.Enabled = _Controller != null;
-			};
+			this.toolStripMenuItem2.DropDownOpening += delegate(object sender, EventArgs e) { EnableDataCommands(); };
 			this.mnuToolsReport.Name = "mnuToolsReport";
 			this.mnuToolsReport.Text = "&Reports...";
 			this.mnuToolsReport.Click += new EventHandler(this.mnuViewReports_Click);
@@ -211,6 +239,75 @@
 			this.mnuAboutAbout.Text = "&About PFO...";
 			this.mnuAboutAbout.Click += new EventHandler(this.mnuHelpAbout_Click);
 			// 
+			// tbarMain: the view buttons click their menu items; what needs a data file starts
+			// disabled and is kept right by EnableDataCommands
+			// 
+			this.tbarMain.GripStyle = ToolStripGripStyle.Hidden;
+			this.tbarMain.Items.AddRange(new ToolStripItem[] {
+				this.tbarNew, this.tbarOpen, this.tbarSave, this.tbarSeparator1,
+				this.tbarHome, this.tbarAccounts, this.tbarInvestments, this.tbarTree, this.tbarRefresh,
+				this.tbarSeparator2, this.tbarReports, this.tbarCategories });
+			this.tbarMain.Location = new Point(0, 24);
+			this.tbarMain.Name = "tbarMain";
+			this.tbarMain.Size = new Size(610, 25);
+			this.tbarMain.TabIndex = 3;
+			this.tbarMain.HandleCreated += new EventHandler(this.tbarMain_HandleCreated);
+			this.tbarMain.HandleDestroyed += new EventHandler(this.tbarMain_HandleDestroyed);
+			this.tbarNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarNew.Name = "tbarNew";
+			this.tbarNew.Text = "New";
+			this.tbarNew.ToolTipText = "New (Ctrl+N)";
+			this.tbarNew.Click += new EventHandler(this.mnuFileNew_Click);
+			this.tbarOpen.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarOpen.Name = "tbarOpen";
+			this.tbarOpen.Text = "Open";
+			this.tbarOpen.ToolTipText = "Open (Ctrl+O)";
+			this.tbarOpen.Click += new EventHandler(this.mnuFileOpen_Click);
+			this.tbarSave.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarSave.Enabled = false;
+			this.tbarSave.Name = "tbarSave";
+			this.tbarSave.Text = "Save";
+			this.tbarSave.ToolTipText = "Save (Ctrl+S)";
+			this.tbarSave.Click += new EventHandler(this.mnuFileSave_Click);
+			this.tbarSeparator1.Name = "tbarSeparator1";
+			this.tbarHome.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarHome.Enabled = false;
+			this.tbarHome.Name = "tbarHome";
+			this.tbarHome.Text = "Home";
+			this.tbarHome.Click += delegate(object sender, EventArgs e) { mnuViewHome.PerformClick(); };
+			this.tbarAccounts.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarAccounts.Enabled = false;
+			this.tbarAccounts.Name = "tbarAccounts";
+			this.tbarAccounts.Text = "Accounts";
+			this.tbarAccounts.Click += delegate(object sender, EventArgs e) { mnuViewNetWorth.PerformClick(); };
+			this.tbarInvestments.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarInvestments.Enabled = false;
+			this.tbarInvestments.Name = "tbarInvestments";
+			this.tbarInvestments.Text = "Investments";
+			this.tbarInvestments.Click += delegate(object sender, EventArgs e) { mnuViewAssets.PerformClick(); };
+			this.tbarTree.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarTree.Enabled = false;
+			this.tbarTree.Name = "tbarTree";
+			this.tbarTree.Text = "Account Tree";
+			this.tbarTree.Click += delegate(object sender, EventArgs e) { mnuViewSchedule.PerformClick(); };
+			this.tbarRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarRefresh.Enabled = false;
+			this.tbarRefresh.Name = "tbarRefresh";
+			this.tbarRefresh.Text = "Refresh";
+			this.tbarRefresh.ToolTipText = "Refresh (F5)";
+			this.tbarRefresh.Click += delegate(object sender, EventArgs e) { mnuViewRefresh.PerformClick(); };
+			this.tbarSeparator2.Name = "tbarSeparator2";
+			this.tbarReports.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarReports.Enabled = false;
+			this.tbarReports.Name = "tbarReports";
+			this.tbarReports.Text = "Reports";
+			this.tbarReports.Click += new EventHandler(this.mnuViewReports_Click);
+			this.tbarCategories.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tbarCategories.Enabled = false;
+			this.tbarCategories.Name = "tbarCategories";
+			this.tbarCategories.Text = "Categories";
+			this.tbarCategories.Click += new EventHandler(this.mnuToolsCategories_Click);
+			// 
 			// statusStrip1
 			// 
 			this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblStatus, this.progressBar });
@@ -234,7 +331,7 @@
 			this.leftDock.Images = this.imageList1;
 			this.leftDock.Name = "leftDock";
 			this.leftDock.PinHandler.Add(this.accountsPage);
-			this.leftDock.Size = new Size(610, 404);
+			this.leftDock.Size = new Size(610, 379);
 			this.leftDock.TabIndex = 1;
 			this.leftDock.Visible = false;
 			// 
@@ -271,6 +368,7 @@
 			this.ClientSize = new Size(610, 450);
 			this.Controls.Add(this.leftDock);
 			this.Controls.Add(this.statusStrip1);
+			this.Controls.Add(this.tbarMain);
 			this.Controls.Add(this.mnuTop);
 			this.MainMenuStrip = this.mnuTop;
 			this.Name = "FinanceForm";
@@ -278,6 +376,8 @@
 			this.Text = "PFO";
 			this.mnuTop.ResumeLayout(false);
 			this.mnuTop.PerformLayout();
+			this.tbarMain.ResumeLayout(false);
+			this.tbarMain.PerformLayout();
 			this.statusStrip1.ResumeLayout(false);
 			this.statusStrip1.PerformLayout();
 			this.panelMain.ResumeLayout(false);
@@ -287,5 +387,35 @@
 		}
 
 		#endregion
+
+		// Enables what needs a data file only while there is one: the views, the reports and the
+		// categories, in the menus and on the toolbar. The shortcut keys follow their menu items.
+		private void EnableDataCommands()
+		{
+			bool hasFile = _Controller != null;
+
+			foreach (ToolStripItem item in mnuView.DropDownItems)
+				item.Enabled = hasFile || item == mnuViewToolbar;
+			mnuToolsReport.Enabled = mnuToolsCategories.Enabled = hasFile;
+			foreach (ToolStripItem item in tbarMain.Items)
+				item.Enabled = hasFile || item == tbarNew || item == tbarOpen;
+		}
+
+		// Application.Idle is static and would keep the form alive, so it is held only as long as
+		// the toolbar has a window.
+		private void tbarMain_HandleCreated(object sender, EventArgs e)
+		{
+			Application.Idle += new EventHandler(this.tbarMain_Idle);
+		}
+
+		private void tbarMain_HandleDestroyed(object sender, EventArgs e)
+		{
+			Application.Idle -= new EventHandler(this.tbarMain_Idle);
+		}
+
+		private void tbarMain_Idle(object sender, EventArgs e)
+		{
+			EnableDataCommands();
+		}
 	}
 }
